A sponge says which spot types it is meant for, but once it touches a character it wipes off the nearest spot of any type. A sponge made for cream therefore cleans fish or web marks just as well, so the choice of tool hardly matters. Please let a character be set up in the inspector so that a sponge clears only spots of the types it lists, and leaves the others for the right tool. Characters that are not set up this way must keep cleaning exactly as they do today.

When a pressed sponge touches the character, it is registered with Remover(true, s) under every type that GetSpongingTypes lists. That is the only point where the listed types count. The tick loop in UpdateMethod then asks m_Effects[t].GetMinDistanceRemoverEntity(m_Entities), which hands over the whole entity array and does not pass t. The adder call just above does pass t. So the type decides whether a sponge is registered, but has no say in what it wipes, and the comment in ColliderEnters admits as much: the nearest entity that is on goes, whatever its type.

Take a sponge registered only under Cream, with one entity on as Fish at distance 0.2 and another on as Cream at distance 0.5. With the present lines, the loop reaches Cream, the remover search runs over both entities, and the Fish one is switched to None because it is nearer. On a later tick the Cream one follows. With the new setting on, the Fish entity never enters the search. The Cream one is cleared first, and after that the sponge finds nothing more to do while the Fish spot stays.

I want this as a setting on the character, off by default. Some scenes probably rely on a general sponge that cleans everything, and changing the rule for all of them could leave spots that no tool in the scene removes. A serialized bool initialised to false keeps existing characters as they are, and whoever builds a level can turn it on where matching tools to spots is part of the play. I considered putting the setting on the sponge instead, but the choice of entity is made here on the character, and by that stage the loop is dealing with effects per type and not with single tools.

The filter belongs in front of GetMinDistanceRemoverEntity, not inside it. That method already answers the distance question for whatever array it receives, so passing a smaller array of the same element type is enough, and its signature can stay. With the setting off, the new helper passes m_Entities straight through, so the call and its result are the same as now.

With the setting on, the helper collects the entities that are on and whose GetSpriteType equals the type being visited. It reads the entity's current type at each tick, not a type remembered from when the sponge arrived. That matters because an entity can be switched to another type while the sponge is still touching, for instance by soap pressed at the same time. A spot that has just become Cream is then fair game for a cream sponge on the next tick, and one that has stopped being Cream is not.

Two early returns keep this tidy. If the effect reports no activities, no tool is registered there and no list needs building. That count probably covers soaps as well as sponges, so it only serves to skip idle types, and the remover search still decides whether a sponge is present. If no entity matches, the helper returns null without calling the distance search, because I would rather not depend on how that search treats an empty array. A null falls into the check that already follows the call, so the loop simply moves on to the next type.

One consequence should be written down. The loop visits types in dictionary order and stops at the first that acts. A sponge listing both Fish and Cream, with the setting on, will clear all matching spots of whichever type is visited first before it touches the other, even if a spot of the second type is closer. Within one type the nearest still goes first. Comparing across types would need the distances themselves, and the search returns only an entity. I accept that order and state it beside the field, so nobody takes it for a fault.

Soaping is left alone, since its search already receives the type. The bath code and the wet hub call RemoveSingleBubbleEntityFromTop, which involves no sponge and no listed types, so the setting should not reach it. No public member changes its name or signature.

Two comments stop being wholly true and need to follow. The one in ColliderEnters says that removal ignores the type, which will hold only while the setting is off. The one in UpdateMethod says the removers look for any entity that is on, and it should mention the restriction.

A test should pin down the default first: with the setting off, the nearer Fish entity in my example is cleared by the Cream sponge. With it on, the Cream entity goes and the Fish one remains on however many ticks pass. A third case should have only a Fish entity on and check that nothing changes and nothing throws. A fourth should switch that entity to Cream during contact and expect it to be cleared.

@@ -19,6 +19,15 @@
 
     protected Putos[] m_Entities;
     protected Coroutine m_ParticlesCoroutine;
+
+    /// <summary>
+    /// Off: a sponge clears the nearest entity that is on, whatever type it shows.
+    /// On: a sponge clears only entities showing a type the sponge is registered under, and leaves
+    /// the others for the right tool. Types are served in the order of m_Effects, so the nearest
+    /// entity of an earlier type goes before a closer entity of a later one.
+    /// </summary>
+    [SerializeField]
+    protected bool m_SpongeMatchesType = false;
 
     protected override void Awake()
     {
@@ -76,8 +85,9 @@
             {
                 foreach (PutosSpriteType type in s.GetSpongingTypes())
                 {
-                    // The sponge is registered as a remover on each listed type, but removal then
-                    // picks the nearest entity that is on, whatever its type.
+                    // The sponge is registered as a remover on each listed type. Whether removal
+                    // then respects that type depends on m_SpongeMatchesType; when it is off, the
+                    // nearest entity that is on is picked, whatever its type.
                     m_Effects[type].Remover(true, s);
                 }
                 needRefresh = true;
@@ -154,7 +164,8 @@
             
             // At most one entity changes per tick. The first type, in dictionary order, whose
             // adders find a target or whose removers find an entity that is on acts, and then the
-            // loop breaks.
+            // loop breaks. With m_SpongeMatchesType set, removers see only entities of their own
+            // type.
             foreach (PutosSpriteType t in m_Effects.Keys)
             {
                 Putos minDistanceEntity = m_Effects[t].GetMinDistanceAdderEntity(m_Entities, t);
@@ -164,7 +175,7 @@
                     break;
                 }
 
-                minDistanceEntity = m_Effects[t].GetMinDistanceRemoverEntity(m_Entities);
+                minDistanceEntity = FindEntityToRemove(t);
                 if (minDistanceEntity != null)
                 {
                     minDistanceEntity.Active(PutosSpriteType.None);
@@ -186,6 +197,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entity that the sponges registered under the given type should clear next, or
+    /// null when there is none.
+    /// </summary>
+    protected Putos FindEntityToRemove(PutosSpriteType type)
+    {
+        BodyEffect effect = m_Effects[type];
+        if (!m_SpongeMatchesType)
+            return effect.GetMinDistanceRemoverEntity(m_Entities);
+
+        // No tool is registered under this type, so there is nothing to search for.
+        if (effect.GetActivitiesCount() == 0)
+            return null;
+
+        // The type is read on every tick, because soap can switch an entity to another type while
+        // the sponge is still touching.
+        List<Putos> matching = new List<Putos>();
+        foreach (Putos e in m_Entities)
+        {
+            if (e.IsOn() && e.GetSpriteType() == type)
+            {
+                matching.Add(e);
+            }
+        }
+
+        if (matching.Count == 0)
+            return null;
+
+        return effect.GetMinDistanceRemoverEntity(matching.ToArray());
+    }
+
     protected bool HasBodyEffect()
     {
         foreach (Putos e in m_Entities)
